The client's mailbox goes wrong when mail traffic overlaps. If the player opens, claims or deletes a second mail before the first answer arrives, that answer is applied to the second mail, and a failed claim can be reported for the wrong mail. A mail pushed between two parts of a mailbox sync also vanishes when the sync finishes, and opens, claims and deletions made in that window can be undone. Each answer should affect only the mails its own request named, and a finishing sync should keep what happened while it ran. Existing calls and Messenger events must keep working.

The mailbox has two overlap problems with the same effect: the local list stops matching what the player did. The first is how an answer finds its mail. `SendMsgMailOpen` writes the id to `m_ReadingMailID`, `SendMsgMailGetItem` writes it to `m_GettingItemMailID`, and `SendMsgMailDelete` refills `m_DeletingMailIDs`. Each of these holds only the latest request, while the answers to open, claim and delete carry only a result code. Two requests of the same kind in flight therefore share one slot.

Take unread mails 10 and 20, where the player opens 10 and then 20 before any answer arrives. Under the present lines `m_ReadingMailID` is 20 when both answers come in, so both set `IsRead` on mail 20 and mail 10 stays unread locally. The detail view opens mail with `SendMsgMailOpen(m_MailData.MailID)`, so moving quickly between mails on a slow connection is enough to cause this. When the request's id travels with its answer, the first answer marks 10 and the second marks 20.

Deletion is worse because the shared list is also emptied. If the requests for 10 and 20 overlap, the first successful answer removes mail 20 and clears `m_DeletingMailIDs`. The second answer then finds no ids, so mail 10 stays in the list although the server has accepted its deletion. If the second request fails instead, mail 20 has already disappeared locally even though the server kept it. A claim has a similar fault in its broadcast: when the claim for 10 fails after 20 was sent, "OnMailGetItemRes" carries false together with id 20.

The second problem is in the sync. Parts collect in `m_SyncingMail`, and the end part clears `m_ListMailData` and refills it from that side list. Anything that changed `m_ListMailData` between the first part and the end part is lost unless the parts happen to contain it. Suppose the first part holds mails 10 and 20, mail 30 is pushed, and the end part holds mail 5. The present lines finish with 5, 10 and 20, and mail 30 is gone even though "OnMailReceiveNew" has already announced it.

For the answers, I let each callback capture the ids its request was sent for. `SendMsgMailOpen` passes a lambda that calls `OnMailReadRes` with both the answer and `mailID`, and claim and delete follow the same pattern. The alternative the fields suggest is a queue of ids per request type, with each answer taking the oldest entry. That depends on every answer arriving in order, and one lost answer would shift all the later ones. With a captured id, a lost answer affects only its own request.

This relies on `ClientHandle` keeping a separate callback for every send. The existing calls already pass a callback with each message, so it probably does, but this still has to be checked. If it keeps only the newest callback per message type, the overlap has to be solved there as well, because nothing in this class could then tell the answers apart.

For the sync, writing each change into both lists is not enough. A mail may belong to a part that has not arrived yet, so marking it read in `m_SyncingMail` would find nothing, and the later part could bring it back as unread. The changes therefore have to be remembered and applied after all parts are in. I describe each one as a `MailChange`, which is either a received mail or a set of ids to mark read, mark claimed or delete. `ApplyChange` applies it to `m_ListMailData` at once and also stores it in `m_SyncChanges` while `m_IsSyncing` is true.

The end part then runs the stored changes over `m_SyncingMail` in the order they happened, before the contents move to `m_ListMailData`. The order matters. If mail 30 is pushed and then deleted during the sync, replaying the receive and then the delete leaves it out, and a delete followed by a fresh push with the same id keeps the pushed mail. Separate sets for read, claimed and deleted ids would need extra rules to reach the same result. In the earlier example the replay adds 30 to 10, 20 and 5, and the existing `SortMail` call then orders the four mails.

The flag is separate from the contents of `m_SyncingMail` because a first part may hold no mails and still start a sync. `m_IsSyncing` becomes true for every valid part and false once the end part has replayed the changes. A sync that consists of a single end part has no gap between parts, so nothing is recorded and its list is built as it is today. Views still get the changes immediately, since `ApplyChange` updates the visible list before the handlers raise their events.

`ClearData` needs care, because it currently empties the pending delete ids, so a delete answer that arrives afterwards removes nothing. A captured list alone would lose that behaviour. I therefore keep the id list of each waiting delete in `m_DeletingRequests`, and `OnMailDeleteRes` removes mails only if its own list is still registered there. The lookup works by reference, since `List<long>` does not override equality, so two requests with equal ids stay distinct. Failed deletes are unregistered too, and `ClearData` also drops the recorded sync changes and the flag.

Open and claim answers that arrive after `ClearData` still look up their mail by id, as they do now, because the method leaves those ids alone today. `OnMailReadRes`, `OnMailGetItemRes` and `OnMailDeleteRes` keep their events and failure handling, and a successful delete whose ids are gone still raises `MailEvent` and broadcasts true. The one difference in a payload is that "OnMailGetItemRes" always names the mail its own request was for. Views that compare this id with the mail on display should benefit.

The answer to a claim of all mails already lists its ids, so it has no matching problem, but it does have the sync problem. It goes through the same `MailChange` as a single claim, which sets both `IsRead` and `IsGetItem`. `MailChange` copies the ids into a `HashSet<long>`, so a listener of "OnMailGetAllRes" that alters the broadcast list cannot change what is replayed later. `SendMsgMailDelete` still copies its argument as well, so the caller may keep changing its own list.

The replay costs one pass over the collected mails for each recorded change, and with few changes between parts that is negligible. If a sync never receives its end part, the recorded changes stay until a later end part or `ClearData`, which is also how long the collected mails stay. Some comments need to follow the code, namely the file header, the summary of `ClearData` and the remark on `GetMail` about handlers checking for null, since the handlers no longer call it.

Tests should hold back the answers and release them one at a time. Opening 10 and 20 should mark one mail per answer, and a failed claim of 10 sent before 20 should broadcast false with 10. Overlapping deletes should be tried with success then failure, and with `ClearData` before the answer. For the sync, a push, an open, a claim and a delete should each fall between two parts, including a change to a mail that only the end part contains. A push followed by a delete of the same id should also be covered, because it pins down the replay order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's copy of the mailbox and turns server pushes and request answers into list
  * changes. Sync parts collect in a side list and replace the whole mailbox only when the last part
- * arrives. A pushed single mail replaces any mail with its id. Both paths then re-sort the list.
- * Each request stores what it targets before sending, because the matching answer handler reads
- * that stored id or id list to know which mail to change. Handlers raise MailEvent after changing
- * the list and always broadcast their Messenger event, failures included.
+ * arrives. Every other change is a MailChange, which is applied to the list at once and, while a
+ * sync is running, applied again to the synced mails before they become the mailbox. A pushed
+ * single mail replaces any mail with its id. Sync ends and pushes re-sort the list.
+ * The callback of each request carries the ids the request was sent for, because several requests
+ * can wait at once and most answers hold only a result code. Handlers raise MailEvent after
+ * changing the list and always broadcast their Messenger event, failures included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,95 @@
     /// </summary>
     public class ClientMail : CSingleton<ClientMail>, IClentDataProcesser
     {
+        private enum MailChangeType
+        {
+            Receive,
+            Read,
+            GetItem,
+            Delete,
+        }
+
+        /// <summary>
+        /// One change to the mailbox that did not come from a sync. It names its mails by id, so it
+        /// can be applied to the mailbox and later to the mails of a sync that was still running
+        /// when the change happened.
+        /// </summary>
+        private class MailChange
+        {
+            private readonly MailChangeType m_Type;
+            private readonly HashSet<long> m_MailIDs;
+            // Only set for Receive.
+            private readonly ClientMailData m_Mail;
+
+            public MailChange(MailChangeType type, IEnumerable<long> mailIDs)
+            {
+                // The set is a copy, so the change stays the same if the caller's list changes.
+                m_Type = type;
+                m_MailIDs = new HashSet<long>(mailIDs);
+            }
+
+            public MailChange(MailChangeType type, long mailID)
+            {
+                m_Type = type;
+                m_MailIDs = new HashSet<long> { mailID };
+            }
+
+            public MailChange(ClientMailData receivedMail)
+                : this(MailChangeType.Receive, receivedMail.MailID)
+            {
+                m_Mail = receivedMail;
+            }
+
+            /// <summary>
+            /// Ids that are not in the list are skipped. The list is not sorted here.
+            /// </summary>
+            public void ApplyTo(List<ClientMailData> listMail)
+            {
+                switch (m_Type)
+                {
+                    case MailChangeType.Receive:
+                        // A mail whose id is already held replaces the old copy instead of
+                        // appearing twice.
+                        RemoveFrom(listMail);
+                        listMail.Add(m_Mail);
+                        break;
+                    case MailChangeType.Read:
+                        MarkIn(listMail, false);
+                        break;
+                    case MailChangeType.GetItem:
+                        MarkIn(listMail, true);
+                        break;
+                    case MailChangeType.Delete:
+                        RemoveFrom(listMail);
+                        break;
+                }
+            }
+
+            private void MarkIn(List<ClientMailData> listMail, bool isGetItem)
+            {
+                for (int i = 0; i < listMail.Count; i++)
+                {
+                    ClientMailData mail = listMail[i];
+                    if (!m_MailIDs.Contains(mail.MailID))
+                    {
+                        continue;
+                    }
+                    // Claiming also marks the mail read, which both ShowRedPoint and
+                    // SendMsgMailDeleteAll depend on.
+                    mail.IsRead = true;
+                    if (isGetItem)
+                    {
+                        mail.IsGetItem = true;
+                    }
+                }
+            }
+
+            private void RemoveFrom(List<ClientMailData> listMail)
+            {
+                listMail.RemoveAll(mail => m_MailIDs.Contains(mail.MailID));
+            }
+        }
+
         /// <summary>
         /// Re-sorted newest first after every sync end and every new mail. Deletions keep that
         /// order, because RemoveAll keeps the surviving items in order.
@@ -37,18 +128,20 @@
         /// </summary>
         private readonly List<ClientMailData> m_SyncingMail = new List<ClientMailData>();
 
-        // The request that an answer belongs to; the answers carry only a result code.
-        private long m_ReadingMailID;
-        /// <summary>
-        /// Like the id above, this holds only the latest request's id, so an answer always applies
-        /// to the mail named by the most recent send.
-        /// </summary>
-        private long m_GettingItemMailID;
-        /// <summary>
-        /// A copy of the ids in the last delete request. The answer removes exactly these mails and
-        /// then empties the list, whether the delete succeeded or not.
-        /// </summary>
-        private readonly List<long> m_DeletingMailIDs = new List<long>();
+        /// <summary>
+        /// True from the first part of a sync until its end part has been handled.
+        /// </summary>
+        private bool m_IsSyncing;
+        /// <summary>
+        /// Changes made to m_ListMailData while a sync is running, oldest first. The parts can
+        /// still hold the state from before these changes, so the end part applies them again.
+        /// </summary>
+        private readonly List<MailChange> m_SyncChanges = new List<MailChange>();
+        /// <summary>
+        /// The ids of the delete requests still waiting for their answer, one list per request.
+        /// ClearData empties it, and an answer whose list is gone removes no mail.
+        /// </summary>
+        private readonly List<List<long>> m_DeletingRequests = new List<List<long>>();
 
         /// <summary>
         /// Raised with false after a finished sync and after answers, and with true only when a
@@ -86,15 +179,17 @@
         }
 
         /// <summary>
-        /// Empties the list, any half-finished sync and any pending delete ids, and clears the
-        /// new-mail flag. The stored read and claim ids are left as they are, and no event is
-        /// raised.
+        /// Empties the list, any half-finished sync with the changes kept for it and any pending
+        /// delete ids, and clears the new-mail flag. Open and claim requests still waiting keep
+        /// their mail id, and no event is raised.
         /// </summary>
         public void ClearData()
         {
             m_ListMailData.Clear();
             m_SyncingMail.Clear();
-            m_DeletingMailIDs.Clear();
+            m_SyncChanges.Clear();
+            m_IsSyncing = false;
+            m_DeletingRequests.Clear();
             IsGetNewMail = false;
         }
 
@@ -103,8 +198,8 @@
         }
 
         /// <summary>
-        /// Linear scan by id that returns the first match or null. Every answer handler checks for
-        /// null before changing a mail.
+        /// Linear scan by id that returns the first match or null. A mail that only a sync still in
+        /// progress has brought is not found before the end part arrives.
         /// </summary>
         public ClientMailData GetMail(long mailID)
         {
@@ -137,20 +232,18 @@
 
         public void SendMsgMailOpen(long mailID)
         {
-            // Stored before the send so OnMailReadRes can find the mail, since the answer carries
-            // only a result code.
-            m_ReadingMailID = mailID;
             GameMsg_C2S_Mail_Read msg = new GameMsg_C2S_Mail_Read();
             msg.m_nID = mailID;
-            ClientHandle.SendMsg_Mail_Read(msg, OnMailReadRes);
+            // The answer carries only a result code, so the callback brings the id along. A second
+            // request sent before the answer cannot change it.
+            ClientHandle.SendMsg_Mail_Read(msg, param => OnMailReadRes(param, mailID));
         }
 
         public void SendMsgMailGetItem(long mailID)
         {
-            m_GettingItemMailID = mailID;
             GameMsg_C2S_Mail_GetItem msg = new GameMsg_C2S_Mail_GetItem();
             msg.m_nID = mailID;
-            ClientHandle.SendMsg_Mail_GetItem(msg, OnMailGetItemRes);
+            ClientHandle.SendMsg_Mail_GetItem(msg, param => OnMailGetItemRes(param, mailID));
         }
 
         /// <summary>
@@ -163,13 +256,13 @@
 
         public void SendMsgMailDelete(List<long> listMailID)
         {
-            // AddRange copies the ids, so the caller may change its own list after the call
-            // without changing what the answer removes.
-            m_DeletingMailIDs.Clear();
-            m_DeletingMailIDs.AddRange(listMailID);
+            // The ids are copied, so the caller may change its own list after the call without
+            // changing what the answer removes.
+            List<long> deletingIDs = new List<long>(listMailID);
+            m_DeletingRequests.Add(deletingIDs);
             GameMsg_C2S_Mail_Delete msg = new GameMsg_C2S_Mail_Delete();
             msg.m_listIDs.AddRange(listMailID);
-            ClientHandle.SendMsg_Mail_Delete(msg, OnMailDeleteRes);
+            ClientHandle.SendMsg_Mail_Delete(msg, param => OnMailDeleteRes(param, deletingIDs));
         }
 
         /// <summary>
@@ -205,14 +298,23 @@
             {
                 return;
             }
+            m_IsSyncing = true;
             for (int i = 0; i < msg.list.Count; i++)
             {
                 m_SyncingMail.Add(new ClientMailData(msg.list[i]));
             }
             // The whole list is replaced, so any mail missing from this sync disappears before
-            // sorting.
+            // sorting, unless it was pushed while the sync was running.
             if (msg.m_IsEnd)
             {
+                // Applied in the order they happened, so a mail pushed and then deleted during the
+                // sync stays deleted.
+                for (int i = 0; i < m_SyncChanges.Count; i++)
+                {
+                    m_SyncChanges[i].ApplyTo(m_SyncingMail);
+                }
+                m_SyncChanges.Clear();
+                m_IsSyncing = false;
                 m_ListMailData.Clear();
                 m_ListMailData.AddRange(m_SyncingMail);
                 m_SyncingMail.Clear();
@@ -229,13 +331,7 @@
                 return;
             }
             ClientMailData mail = new ClientMailData(msg.m_mail);
-            // A mail whose id is already held replaces the old copy instead of appearing twice.
-            ClientMailData old = GetMail(mail.MailID);
-            if (old != null)
-            {
-                m_ListMailData.Remove(old);
-            }
-            m_ListMailData.Add(mail);
+            ApplyChange(new MailChange(mail));
             SortMail();
             // Set before the events fire, so listeners of MailEvent and "OnMailReceiveNew" already
             // see it as true.
@@ -244,18 +340,14 @@
             Messenger<long>.Broadcast("OnMailReceiveNew", mail.MailID);
         }
 
-        private void OnMailReadRes(object param)
+        private void OnMailReadRes(object param, long mailID)
         {
             GameMsg_S2C_Mail_ReadRes msg = param as GameMsg_S2C_Mail_ReadRes;
             // A missing or wrongly typed answer counts as a failure, just like a nonzero code.
             bool isOK = msg != null && msg.m_nMsgCode == 0;
             if (isOK)
             {
-                ClientMailData mail = GetMail(m_ReadingMailID);
-                if (mail != null)
-                {
-                    mail.IsRead = true;
-                }
+                ApplyChange(new MailChange(MailChangeType.Read, mailID));
                 MailEvent?.Invoke(false);
             }
             // A failed open shows no notice here, unlike the claim and delete answers, but it
@@ -263,20 +355,13 @@
             Messenger<bool>.Broadcast("OnMailOpenRes", isOK);
         }
 
-        private void OnMailGetItemRes(object param)
+        private void OnMailGetItemRes(object param, long mailID)
         {
             GameMsg_S2C_Mail_GetItemRes msg = param as GameMsg_S2C_Mail_GetItemRes;
             bool isOK = msg != null && msg.m_nMsgCode == 0;
             if (isOK)
             {
-                ClientMailData mail = GetMail(m_GettingItemMailID);
-                if (mail != null)
-                {
-                    // Claiming also marks the mail read, which both ShowRedPoint and
-                    // SendMsgMailDeleteAll depend on.
-                    mail.IsRead = true;
-                    mail.IsGetItem = true;
-                }
+                ApplyChange(new MailChange(MailChangeType.GetItem, mailID));
                 MailEvent?.Invoke(false);
             }
             else if (msg != null)
@@ -285,8 +370,8 @@
                 // stored under the key "5".
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msg.m_nMsgCode.ToString()));
             }
-            // The stored id is sent on failure too, so a view can tell which mail's claim failed.
-            Messenger<bool, long>.Broadcast("OnMailGetItemRes", isOK, m_GettingItemMailID);
+            // The request's id is sent on failure too, so a view can tell which mail's claim failed.
+            Messenger<bool, long>.Broadcast("OnMailGetItemRes", isOK, mailID);
         }
 
         private void OnMailGetAllItemsRes(object param)
@@ -295,37 +380,46 @@
             // No result code is checked here. A missing answer becomes an empty id list, yet
             // MailEvent and the broadcast still run.
             List<long> listID = msg != null ? msg.m_listIDs : new List<long>();
-            for (int i = 0; i < listID.Count; i++)
-            {
-                ClientMailData mail = GetMail(listID[i]);
-                if (mail != null)
-                {
-                    mail.IsRead = true;
-                    mail.IsGetItem = true;
-                }
-            }
+            ApplyChange(new MailChange(MailChangeType.GetItem, listID));
             MailEvent?.Invoke(false);
             Messenger<List<long>>.Broadcast("OnMailGetAllRes", listID);
         }
 
-        private void OnMailDeleteRes(object param)
+        private void OnMailDeleteRes(object param, List<long> deletingIDs)
         {
             GameMsg_S2C_Mail_DeleteRes msg = param as GameMsg_S2C_Mail_DeleteRes;
             bool isOK = msg != null && msg.m_nMsgCode == 0;
+            // Taken off the waiting requests on failure too. The list is missing here when
+            // ClearData ran after the send, and then the answer removes nothing.
+            bool isWaiting = m_DeletingRequests.Remove(deletingIDs);
             if (isOK)
             {
-                // Removes every mail whose id was in the last delete request. Ids no longer in the
+                // Removes every mail whose id was in this delete request. Ids no longer in the
                 // list are simply skipped.
-                m_ListMailData.RemoveAll(mail => m_DeletingMailIDs.Contains(mail.MailID));
+                if (isWaiting)
+                {
+                    ApplyChange(new MailChange(MailChangeType.Delete, deletingIDs));
+                }
                 MailEvent?.Invoke(false);
             }
             else if (msg != null)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msg.m_nMsgCode.ToString()));
             }
-            // Cleared on failure too, so a later answer cannot remove this request's mails.
-            m_DeletingMailIDs.Clear();
             Messenger<bool>.Broadcast("OnMailDeleteRes", isOK);
+        }
+
+        /// <summary>
+        /// Changes the mailbox at once. While a sync is running the change is also kept for the end
+        /// part, because the synced mails would otherwise undo it.
+        /// </summary>
+        private void ApplyChange(MailChange change)
+        {
+            change.ApplyTo(m_ListMailData);
+            if (m_IsSyncing)
+            {
+                m_SyncChanges.Add(change);
+            }
         }
 
         private void SortMail()
